The translation prompt asks the external translator for English, Spanish and German in one reply, laid out under EN:, ES: and DE:. The dialog has no use for that layout: the operator has to cut the reply apart and carry each piece to its own language by hand, which is slow and error-prone on a kiosk. Once a complete reply is pasted into the field of a translated language, offer a "Répartir EN/ES/DE" button in the prompt panel that fills all three languages, for both the sale conditions and the meat origins. Incomplete replies and the French text must stay untouched.

The prompt ends by dictating a strict answer layout: a line reading EN:, the English translation, then ES: and DE: in the same way. So a well-behaved reply always carries three translations at once. The tools that go with the prompt only know how to generate it, close it and copy it; the callbacks passed in from both sections are exactly those three. Nothing reads the layout back, so the structure we ask for is wasted and the operator does the splitting.

Take a reply made of the lines "EN:", "Beef: France", "ES:", "Ternera: Francia", "DE:", "Rindfleisch: Frankreich", pasted while English is selected. Today the English text probably just becomes all six lines, headers included, and Spanish and German keep whatever they had. With the new behaviour the panel shows the extra button, and pressing it leaves "Beef: France" in English, "Ternera: Francia" in Spanish and "Rindfleisch: Frankreich" in German.

I prefer a button to splitting automatically on input. Splitting overwrites two languages that are not on screen, and that should follow a deliberate press, not a paste or a half-typed line. I also want the button to appear only when the field really holds a usable reply, so there is no need for an error message or a disabled state. Once the split is done, the field normally no longer looks like a reply and the button goes away by itself. The cost is that the text is examined on each render while the panel is open, but ordinary text is rejected at its first non-blank line, so this is cheap.

Recognition has to be strict. A header counts only when it stands alone on its line, apart from surrounding spaces, and only in the order the prompt requests. Accepting "DE: 60 %" as a header would be tempting for translators that put everything on one line, but in a text about meat origins DE and ES can easily be country codes, and that line must stay part of the translation. Likewise, any non-blank text before EN: makes SplitReply return null: it may be an earlier translation still sitting in the field, and dropping it silently would lose work. The operator can delete an introduction and the button then appears.

All three parts must be non-empty after trimming. A reply cut off after Spanish gives an empty German part, so no button is offered and no existing German text is blanked. A reply in the order EN, DE, ES is refused too: the DE: line is read as body text, and the German part never starts. One ambiguity remains, a body line made of nothing but the next header, which would move the boundary too early; I accept it because it is so unlikely in these texts.

The shared renderer is the right place for the button, since both sections already go through it. It needs the text of the currently selected language and a callback that stores the three results, because each section owns its own fields. Both callbacks assign EN, ES and DE and never mention the French variable, so the source text cannot be overwritten by this action. The parts captured at render time are the ones the press applies.

Sequence numbers need some care. The tools occupy seq to seq + 37, and the textareas that follow start at 128 and 192, so there is no room after the tools without renumbering. Between Fermer, which starts at seq + 27 and takes five numbers, and the copy button at seq + 33, exactly one number is free. A region opened at seq + 32 has its own numbering, so a complete button fits there and the neighbours keep their numbers. The tools' description has to mention the new button.

Tests should pin down the split for a complete reply with both LF and CRLF line endings, that inner blank lines and bullets survive, and that the outer blank lines are trimmed. They should also check that a missing or empty part, leading text and swapped headers show no button, and that "DE: 60 %" inside the English part stays there. Finally, pressing the button in each section should change that section's three translations and leave its French text and the other section alone.

@@ -143,6 +143,34 @@
             "DE:\r\n[traduction allemande]";
 
         /// <summary>
+        /// Answer headers in the order BuildPrompt asks for them. Both must stay in step.
+        /// </summary>
+        private static readonly string[] ReplyHeaders = ["EN:", "ES:", "DE:"];
+
+        /// <summary>
+        /// Splits a translator's reply laid out as BuildPrompt requests. Returns null unless the
+        /// text starts with EN: and all three parts are present, in order and not blank.
+        /// </summary>
+        private static (string EN, string ES, string DE)? SplitReply(string text)
+        {
+            string[] parts = [string.Empty, string.Empty, string.Empty];
+            var current = -1;
+            foreach (var line in text.Split('\n'))
+            {
+                // A header must be alone on its line: "DE: 60 %" in an origin text is a country
+                // code, not the start of the German part.
+                if (current + 1 < ReplyHeaders.Length && line.Trim() == ReplyHeaders[current + 1])
+                    current++;
+                else if (current >= 0)
+                    parts[current] += line + "\n";
+                else if (!string.IsNullOrWhiteSpace(line))
+                    return null;
+            }
+            parts = Array.ConvertAll(parts, p => p.Trim());
+            return Array.Exists(parts, p => p.Length == 0) ? null : (parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
         /// Copies the prompt, then shows the copied label for two seconds. A non-null
         /// CopyToClipboardAsync delegate on the config service is used in preference to the JS
         /// interop call. Any exception from either is logged at debug level and otherwise ignored,
@@ -381,7 +409,9 @@
                 RenderTranslationTools(b, 90, _CgvTextFR, _CgvPrompt, _CgvCopied,
                     () => _CgvPrompt = BuildPrompt(_CgvTextFR, "Traduis le texte suivant, qui sont les conditions générales de vente d'une borne de commande pour restaurant/commerce. Garde la structure en articles et les puces."),
                     () => _CgvPrompt = null,
-                    () => CopyPrompt(_CgvPrompt, () => _CgvCopied = true));
+                    () => CopyPrompt(_CgvPrompt, () => _CgvCopied = true),
+                    CurrentCgvText,
+                    r => (_CgvTextEN, _CgvTextES, _CgvTextDE) = (r.EN, r.ES, r.DE));
             }
 
             b.OpenElement(128, "textarea");
@@ -428,7 +458,9 @@
                 RenderTranslationTools(b, 154, _OriginMeetFR, _OriginPrompt, _OriginCopied,
                     () => _OriginPrompt = BuildPrompt(_OriginMeetFR, "Traduis le texte suivant, qui décrit l'origine des viandes d'un restaurant/commerce."),
                     () => _OriginPrompt = null,
-                    () => CopyPrompt(_OriginPrompt, () => _OriginCopied = true));
+                    () => CopyPrompt(_OriginPrompt, () => _OriginCopied = true),
+                    CurrentOriginMeet,
+                    r => (_OriginMeetEN, _OriginMeetES, _OriginMeetDE) = (r.EN, r.ES, r.DE));
             }
 
             b.OpenElement(192, "textarea");
@@ -464,12 +496,14 @@
 
         /// <summary>
         /// Renders the generate button, a hint when the French text is empty and, while a prompt
-        /// exists, the prompt text with Fermer and copy buttons. Each caller passes its own prompt,
-        /// copied state and callbacks, so both sections share this layout. It occupies sequence
-        /// numbers seq to seq + 37.
+        /// exists, the prompt text with Fermer and copy buttons. A third button appears between
+        /// them when currentText holds a complete reply, and hands its three parts to applyReply.
+        /// Each caller passes its own prompt, copied state and callbacks, so both sections share
+        /// this layout. It occupies sequence numbers seq to seq + 37.
         /// </summary>
         private void RenderTranslationTools(RenderTreeBuilder b, int seq, string frText, string? prompt, bool copied,
-            Action generate, Action closePrompt, Func<Task> copy)
+            Action generate, Action closePrompt, Func<Task> copy,
+            string currentText, Action<(string EN, string ES, string DE)> applyReply)
         {
             b.OpenElement(seq, "div");
             b.AddAttribute(seq + 1, "class", "cgved-toolbar");
@@ -519,6 +553,13 @@
                 b.OpenElement(seq + 25, "div");
                 b.AddAttribute(seq + 26, "class", "cgved-toolbar cgved-toolbar-split");
                 RenderButton(b, seq + 27, "cgved-tool-btn", "Fermer", closePrompt);
+                if (SplitReply(currentText) is { } reply)
+                {
+                    // Only seq + 32 is free here, so the button gets its own numbering in a region.
+                    b.OpenRegion(seq + 32);
+                    RenderButton(b, 0, "cgved-tool-btn", "Répartir EN/ES/DE", () => applyReply(reply));
+                    b.CloseRegion();
+                }
                 b.OpenElement(seq + 33, "button");
                 b.AddAttribute(seq + 34, "type", "button");
                 b.AddAttribute(seq + 35, "class", "cgved-tool-btn");
